When one translation key fails to apply while a window or control is being localized, every key after it in the translation file is silently left untranslated. The only log entry is a bare exception message, with no hint of which key or control caused it. Localization should keep going past a bad key and report which key, control and container failed. A missing translation node or target should be reported plainly.

LocalizeUIElement wraps its whole foreach over LangNode.ChildNodes in a single try. Any exception from one key aborts the loop for every remaining key, and the catch logs only "Exception in LocalizeUIElement: " plus ex.Message. The method has several known ways to throw on a single key. The four composed-text keys cast the found control to TextControl. The opt-out link looks up a style with FindResource, which throws when the style is missing. GetPhoneText dereferences forProduct for date segments. Each of these is a problem with one key, yet it costs the rest of the window its text. The log line also cannot say which key it was.

The fix is to move the try inside the loop, so each key is applied on its own. The catch then logs the original key name from child.Name, the type of the control it was aimed at, and the type of the container. I use child.Name rather than childName because childName may already have been trimmed of its "72" or country suffix, and the raw key is what someone would search for in the translation XML. I declare uiElement before the try so the catch can report it, or report "no control" if FindName itself threw. The alternative of hardening each throwing spot separately, for example swapping the cast for an "as" check, would change which keys quietly do nothing. It would also leave unforeseen failures still aborting the loop, so per-key isolation is the better fit.

With the try inside the loop, a null LangNode or a null uiElementObj would no longer fall into a catch. The first would throw straight out of the foreach header. The second would throw again inside the catch, which calls GetType on the null uiElementObj whenever debug logging is on. So I check both up front, log a plain reason, and return without touching anything. LocalizeUI only calls this method after UpdateLocalizationSource succeeds, so LangNode is probably set on that path. The method is public, though, and its summary says a null LangNode is handled, so that comment has to be rewritten to describe the new behaviour. The comments further down that mention "the catch below" and "the outer catch" stay true, because the per-key catch still encloses that code.

Take a LangNode whose children are txtEOSHeader, then txtFoo, where the control named txtEOSHeader is a plain TextBlock. Today the TextBlock receives its text, then the cast to TextControl throws, txtFoo is never applied, and one log line shows only the cast message. After the change, txtFoo is applied as well. The log reads "Exception in LocalizeUIElement for key txtEOSHeader on TextBlock in …" followed by the container type and the message. With LangNode null and an Optin target, today's log shows a null-reference message. Afterwards it shows "LocalizeUIElement skipped: no translation node selected for Optin".

A test should check that a throwing key in the middle of the node still lets the keys after it be applied. It should also check that a null LangNode leaves the target's controls untouched and does not throw.

@@ -148,19 +148,27 @@
         /// Sets text on controls inside uiElementObj by matching the name of each child element of
         /// LangNode to a control found with FindName, so a translation key named after a control is
         /// enough to localize it. Buttons get Content, TextBlocks and Runs get Text, and four keys
-        /// get inline runs from GetPhoneText instead. Requires LangNode to be set. Any exception,
-        /// including one from a null LangNode, is logged and ends the loop, leaving later keys
-        /// unapplied.
+        /// get inline runs from GetPhoneText instead. Requires LangNode to be set; when it or the
+        /// target is null the call is logged and nothing changes. An exception while applying one
+        /// key is logged with that key and its control, and the loop goes on with the next key.
         /// </summary>
         public static void LocalizeUIElement(FrameworkElement uiElementObj, string countryCodeForPhone = null, GenericProductBase forProduct = null)
         {
-            try
-            {
-                foreach (XmlNode child in LangNode.ChildNodes)
-                {
-                    string childName = child.Name;
-
-                    object uiElement = null;
+            if (uiElementObj == null || LangNode == null)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("LocalizeUIElement skipped: " + (uiElementObj == null ? "no target element given" : "no translation node selected for " + uiElementObj.GetType().Name));
+                }
+                return;
+            }
+
+            foreach (XmlNode child in LangNode.ChildNodes)
+            {
+                string childName = child.Name;
+                object uiElement = null;
+                try
+                {
                     // A key ending in 72 fills the control named without its last two characters;
                     // for example, txtFoo72 fills txtFoo.
                     if (childName.EndsWith("72"))
@@ -282,12 +290,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("Exception in LocalizeUIElement: " + ex.Message);
+                catch (Exception ex)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Exception in LocalizeUIElement for key " + child.Name + " on " + (uiElement == null ? "no control" : uiElement.GetType().Name) + " in " + uiElementObj.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
         }
